Story shakes always play at the strength they were authored with. Some players find camera shake and shaking UI images uncomfortable, yet the stored keyframes can only hand back their full values, so a comfort setting has nothing to work with. We want to be able to read any keyframe's value at a chosen shake strength between none and full. Camera shakes and UI shakes should soften in proportion, with out-of-range strengths held to those limits. Other keyframes should ignore the strength. Ordinary reads and saved story data must stay exactly as they are.

The two shake keyframes each have a Value property that copies their stored floats straight into a runtime parameter object. JsonKeyFrameShakeCamera fills an FShakeCameraParam with six numbers, and JsonKeyFrameUIShake fills an FUIShakeParam with X and Y. Nothing on that route accepts a strength, and the general members, GetFKeyFrameType and GetValue, take no arguments either. Whoever reads a shake gets all of it.

A caller could soften the result afterwards, but it would first have to work out from the boxed object which kind of parameter it holds, and then know which of its fields describe motion. That knowledge belongs with the keyframe types, which already list every field by name. I want one general entry point that can be called on any keyframe without a type check, with the two shake classes deciding what softening means for them.

So the base class gets GetValueAtShakeStrength, which takes a float and returns an object just as GetValue does. It limits the strength with Mathf.Clamp01 and passes the result to a protected virtual method, GetScaledValue, whose default simply returns GetValue(). Keeping the limit in the public method means the two overrides cannot disagree about it, and any later shake type gets the same treatment for free.

The hook has to be virtual and not abstract. Other keyframe types live outside this file, for fog, day and night, and depth of field among others, and they derive from JsonKeyFrame directly. An abstract member would stop them compiling until each one gained a body that does nothing useful. With the default they inherit the right answer: a fog keyframe does not shake, so it returns its ordinary value whatever the strength is.

I also considered a settable strength property on the keyframes. That is the wrong place for it, because these objects are the stored form of a story, and a public property would probably end up in the saved data. Strength is a preference of the person playing, not of the author, so it arrives as an argument and leaves no trace on the object. Softening the stored ranges in place has a worse version of the same flaw: reading twice at half strength would leave a quarter of the shake.

Not every camera field should be multiplied. HorizonSwingRange, VerticalSwingRange, RotationSwingRange and PositionMoveRange are named as extents of movement, and MotionBlurStrength is part of how violent the shake looks, so those five scale. ShakeFrequence reads as a rate. Lowering it would slow the shake down and change its character, when the aim is to make the same shake smaller, so it passes through as authored. At strength zero the rate no longer matters, since there is no range left to swing through. How the runtime camera code consumes these numbers still has to be checked, in particular that it copes with a non-zero rate and zero ranges, though an author can already write such a keyframe today.

To avoid two copies of the field list, each shake class builds its parameter object in a private Scale method, and Value becomes a call to Scale(1f). Multiplying a finite float by one gives the same float, so present readers of Value get the numbers they get now. The alternative, leaving Value alone and writing a second initializer beside it, invites someone to add a seventh parameter to one and forget the other. Scale does not limit its argument itself; it is private, and its only callers are Value with the constant one and the override that receives an already limited number.

Take a camera keyframe with both swing ranges at 0.5, RotationSwingRange at 0.2, PositionMoveRange and MotionBlurStrength at 0, and ShakeFrequence at 8. Today the only result is those same six numbers. Afterwards GetValue still gives them, while GetValueAtShakeStrength(0.5f) gives swings of 0.25, a rotation swing of 0.1, zeros for the next two, and a rate of 8.

For a UI keyframe with X at 10 and Y at -4, the present Value is 10 and -4. A strength of 0.25 gives 2.5 and -1, so the direction of a negative offset survives. A strength of 1.5 is held to 1 and returns 10 and -4, and a strength of -1 is held to 0 and returns no offset on either axis. Without the limit a negative strength would flip the shake and a large one would exaggerate it, neither of which a comfort setting should be able to do.

The new entry point has a name of its own and is not an overload of GetValue. Runtime keyframes are created from a Type paired with a boxed value, so reflection is probably in play somewhere nearby, and a lookup of GetValue by name alone would become ambiguous if two methods shared it. A distinct name also makes it plain at the call site that a player preference is being applied. The explanation at the top of the file deserves a sentence on this, since it lists what each conversion member is for.

This gives the story code something to call but switches nothing on. Whatever turns loaded keyframes into runtime ones has to pass the player's setting through the new method before anyone sees a gentler shake. It should do so only for playback: FUIImagePositionShakeEvent builds JsonKeyFrameUIShake objects from its runtime keyframes, so softened runtime values that get written back out would be stored as if they had been authored that way.

A test should pin the camera case at 1, 0.5 and 0, including that ShakeFrequence is untouched and that the stored properties read the same after the call. It should cover the UI case with a negative axis and with strengths beyond both limits. One keyframe that is not a shake, such as a float, should return its ordinary value at strength zero, because that is the case most easily broken if someone later moves the multiplication into the base class.

@@ -4,7 +4,8 @@
  * easing and value into plain fields. The Value property rebuilds the runtime value from those
  * fields, GetValue returns it boxed as object, and GetFKeyFrameType names the runtime keyframe
  * class to create. Colors and rotations, whose types are not stored directly, are kept as strings
- * or Euler angles and converted on each read.
+ * or Euler angles and converted on each read. GetValueAtShakeStrength is GetValue for players who
+ * want less screen shake: camera and UI shakes come back softened, every other value unchanged.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,25 @@
 
         public abstract object GetValue();
 
+        /// <summary>
+        /// Returns the boxed value with any shake softened. A strength of 1 gives the same result as
+        /// GetValue and 0 gives no shake at all; a strength outside that range is clamped to it.
+        /// Keyframes that do not describe a shake ignore the strength.
+        /// </summary>
+        public object GetValueAtShakeStrength(float strength)
+        {
+            return GetScaledValue(Mathf.Clamp01(strength));
+        }
+
+        /// <summary>
+        /// Overridden by the shake keyframes only. The strength is already clamped to 0 to 1, and the
+        /// stored fields must not be changed here.
+        /// </summary>
+        protected virtual object GetScaledValue(float strength)
+        {
+            return GetValue();
+        }
+
         public int Frame { get; set; }
 
         public FEasingType EasingType { get; set; }
@@ -501,16 +521,25 @@
         {
             get
             {
-                return new FShakeCameraParam()
-                {
-                    HorizonSwingRange = HorizonSwingRange,
-                    VerticalSwingRange = VerticalSwingRange,
-                    RotationSwingRange = RotationSwingRange,
-                    PositionMoveRange = PositionMoveRange,
-                    MotionBlurStrength = MotionBlurStrength,
-                    ShakeFrequence = ShakeFrequence,
-                };
-            }
+                return Scale(1f);
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the ranges and the motion blur by strength. ShakeFrequence is kept as stored, so
+        /// a softened shake is smaller but not slower.
+        /// </summary>
+        private FShakeCameraParam Scale(float strength)
+        {
+            return new FShakeCameraParam()
+            {
+                HorizonSwingRange = HorizonSwingRange * strength,
+                VerticalSwingRange = VerticalSwingRange * strength,
+                RotationSwingRange = RotationSwingRange * strength,
+                PositionMoveRange = PositionMoveRange * strength,
+                MotionBlurStrength = MotionBlurStrength * strength,
+                ShakeFrequence = ShakeFrequence,
+            };
         }
 
         /// <summary>
@@ -541,6 +570,11 @@
             return typeof(FKeyFrameShakeCamera);
         }
 
+        protected override object GetScaledValue(float strength)
+        {
+            return Scale(strength);
+        }
+
         public override object GetValue()
         {
             return Value;
@@ -560,12 +594,20 @@
         {
             get
             {
-                return new FUIShakeParam()
-                {
-                    X = X,
-                    Y = Y,
-                };
-            }
+                return Scale(1f);
+            }
+        }
+
+        /// <summary>
+        /// Multiplies both axes by strength, which keeps the direction of the shake.
+        /// </summary>
+        private FUIShakeParam Scale(float strength)
+        {
+            return new FUIShakeParam()
+            {
+                X = X * strength,
+                Y = Y * strength,
+            };
         }
 
         /// <summary>
@@ -587,6 +629,11 @@
             return typeof(FKeyFrameUIShake);
         }
 
+        protected override object GetScaledValue(float strength)
+        {
+            return Scale(strength);
+        }
+
         public override object GetValue()
         {
             return Value;
